Guide-line pick-ups misbehave when the aim is degenerate. If the unit carrying the item has no aim guide line (an AI unit or a stripped prefab, say), releasing the button consumes the item and spawns nothing. If the aim direction is zero at release, the spawned object gets a zero throw direction and an undefined rotation. If a bomb prefab has no positive radius or range, it draws a damage circle nobody can see.

Each of these cases should fall back to something sensible. The item should spawn along the unit's facing, a zero aim should use that facing, and an unusable bomb should get the plain line.

The release path in `OnConsumeBtnUp` splits on `ShowGuideLine`. Without a guide line, it instantiates `PrefabGameObject` at the unit, shifted by `OrientatioOffset` along the facing from `UnitUtility.Oritation2Direction`, and returns true. With a guide line, it only acts when `_guideLine` is non-null. In that case it calls `OnInstantiatePrefab`, hides the line and the accumulation bar, and returns false when `playThrowAnimation` is set. When `_guideLine` is null, the else branch does nothing and the method falls through to the final `return true`. A true return is what tells the manager to consume the item. So an item configured with `ShowGuideLine` on a unit that has no `PlayerAimGuideLine` child is used up and has no effect at all. `_guideLine` is only filled by the lookup in `OnConsumeBtnDown`, so a unit without that component never gets one.

The fix I want for that case reuses the placement the file already has for items without a guide line. Without something to aim with, the only direction available is the unit's facing. That is exactly what the non-guide-line branch uses, so it is the least surprising fallback. I move that spawning code into a private helper. The `!ShowGuideLine` branch calls it, and so does a new `else if` under the guide-line branch, for when `_guideLine` is null but `Mgr.UC` exists. Both then return true, as the original branch does.

I keep the `Mgr`/`UC` check on the fallback because the helper dereferences `this.Mgr.UC`. Without that check, a missing manager would turn today's silent `return true` into an exception. When there is no manager, the method still reaches the final `return true` as before. The existing `!ShowGuideLine` branch already assumed a live unit, so I leave it unguarded and its behaviour does not change. An item with `playThrowAnimation` that hits the fallback spawns directly and is consumed at once. That path has no `TargetPos` to hand to the throw event and nothing to wait on, so this is deliberate.

I considered returning false instead, so that the item is kept when the guide line is missing. But a unit without a guide line would then hold an item it can never use. Falling back to a facing-based spawn keeps the item usable, and it matches how the file already treats items that need no aim.

The second gap is in `OnInstantiatePrefab`. It hands `_guideLine.AimAssistantDirection` straight to `IPickupCommon.UnitDirection` and `IThrowItem.ThrowItemDirection`. It also passes `_guideLine.AimDirection` to `MathUtility.AngleBetween` for the rotation. None of these values is checked. If the player releases without pushing the aim, or the assist finds nothing, these vectors are probably zero. A thrown item with direction (0,0) goes nowhere, and the angle between +x and a zero vector has no meaning: depending on how `AngleBetween` is written, it is 0 or NaN. I add a second helper that returns the given aim when its squared length reaches a small threshold. Otherwise it returns the unit's facing from `Oritation2Direction`, or `Vector2.right` when there is no unit. The threshold is a named constant, 0.0001, so the check is not a bare literal and the rule is written down once.

Non-zero aims pass through the helper unchanged, so ordinary throws behave as before. The helper works in `Vector2`. Unity converts implicitly between `Vector2` and `Vector3`, so this compiles whichever of the two the guide-line properties and the receiving interfaces use. The cast on `Oritation2Direction` follows the cast the file already applies to that call. One caveat is that a `Vector3` aim would lose its z component through the helper. In a top-down 2D setup that component is probably zero anyway, but it still has to be checked.

The existing comment notes that the direction uses `AimAssistantDirection` while the rotation uses `AimDirection`. I keep that split, resolving each separately, because the assist and the raw aim can legitimately differ. I resolve the assist direction once and reuse it for both interfaces, so they cannot disagree.

The third case is the circle preview. `GuideLineLength` returns true whenever the prefab carries a `NormalBomb`, and `OnConsumeBtnDown` then calls `ShowDamageCircle(true, length, radius)`. A bomb with a zero or negative `Radius` or `MaxDistance` produces an invisible or nonsensical circle, even though the plain line would actually show the player where they are aiming. I make the method report true only when both values are positive. Otherwise it leaves the outputs at 0 and returns false, so the caller takes its existing `Show(true, 0f, 0f, 20f)` branch. The comment at the call site says "A NormalBomb prefab gets a damage circle; anything else gets a plain line". That is no longer exactly true, so I reword it, and I reword the comment inside the method as well.

Concretely, take a bomb item with `ShowGuideLine` true and `OrientatioOffset` 0.5, held by a unit with no guide line and facing right. Today the press shows nothing, and the release returns true with nothing spawned. After the change, the release instantiates the prefab at the unit position plus the facing direction times 0.5. Going by the existing comment about facing right, that is 0.5 units to the right. It still returns true. Now take a unit that does have a guide line, with `RotateGameObjct` on and both aims at (0,0), facing right. Today the thrown item gets direction (0,0), and the rotation is whatever `AngleBetween` makes of a zero vector. After the change, both directions become the facing vector. Going by that same comment, this is probably (1,0), which gives an angle of 0.

Finally, a `NormalBomb` prefab with `Radius` 0 and `MaxDistance` 5 today shows a circle of length 5 and radius 0. After the change it shows the plain line.

Nothing else in the file needs to move. `OnConsumeBtnCancel` already tolerates a null guide line. `OnConsumeBtnDown` already skips showing anything when `_guideLine` is null. Subclasses that override `OnInstantiatePrefab` or the button handlers, such as the gun-fan, ice-cone and fire-dragon items, keep their signatures. The new helpers are private, so no caller or subclass sees new members.

A test should pin down three things. First, releasing a guide-line item on a unit without a `PlayerAimGuideLine` spawns exactly one instance, offset along the facing, and returns true. Second, with a guide line whose aims are zero, the spawned `IThrowItem` receives a non-zero direction. Third, a `NormalBomb` prefab with a non-positive radius or range leads to the plain line rather than the circle. The existing bomb fixture in the combat tests is a natural place to hang these checks.

@@ -53,6 +53,11 @@
 
         protected GameObject _PrefabInstance;
         protected PlayerAimGuideLine _guideLine;
+
+        /// <summary>
+        /// 瞄准方向的最小平方长度，小于此值视为没有瞄准
+        /// </summary>
+        private const float MinAimSqrMagnitude = 0.0001f;
 
         public override bool OnConsumeBtnDown()
         {
@@ -79,7 +84,8 @@
             if (this._guideLine != null && this.ShowGuideLine)
             {
                 float length, radius;
-                // A NormalBomb prefab gets a damage circle; anything else gets a plain line.
+                // A NormalBomb prefab with a positive radius and range gets a damage circle;
+                // anything else gets a plain line.
                 if(GuideLineLength(out length, out radius))
                 {
                     _guideLine.ShowDamageCircle(true, length, radius);
@@ -106,20 +112,10 @@
                 this.Mgr.UC.UnitMoveSpeedScale = 1f;
             }
             // Without a guide line, the prefab spawns on release at the unit, shifted along its
-            // facing. For example, OrientatioOffset 0.5 facing right puts it 0.5 units to the
-            // right.
+            // facing.
             if (!this.ShowGuideLine)
             {
-                GameObject topObj = GameObject.Instantiate(this.PrefabGameObject) as GameObject;
-                if (ChildOfCastingUnit)
-                {
-                    topObj.transform.SetParent(this.Mgr.UC.transform);
-                }
-                Vector3 dir = (Vector3)UnitUtility.Oritation2Direction(this.Mgr.UC.Orientation);
-
-                // Set after any parenting, so this is a world position.
-                topObj.transform.position = this.Mgr.UC.transform.position + dir * OrientatioOffset;
-                this._PrefabInstance = topObj;
+                this.SpawnAtUnitFacing();
                 return true;
             }
             // 如果是显示瞄准线的话，表示有操作
@@ -137,6 +133,14 @@
                         return false;
                     }
                 }
+                else if (this.Mgr != null && this.Mgr.UC != null)
+                {
+                    // The unit has no PlayerAimGuideLine to aim with, so the item falls back to
+                    // the same placement as an item without a guide line instead of being
+                    // consumed without any effect.
+                    this.SpawnAtUnitFacing();
+                    return true;
+                }
             }
             return true;
         }
@@ -178,11 +182,13 @@
                 topObj.transform.SetParent(this.Mgr.UC.transform);
             }
             topObj.transform.position = this.Mgr.UC.transform.position;
+            // A zero aim (nothing aimed at release) falls back to the unit's facing.
+            Vector2 aimAssistDir = this.ResolveAimDirection(this._guideLine.AimAssistantDirection);
             IPickupCommon pickupC = topObj.GetComponent<IPickupCommon>();
             if (pickupC != null)
             {
                 pickupC.UC = this.Mgr.UC;
-                pickupC.UnitDirection = this._guideLine.AimAssistantDirection;
+                pickupC.UnitDirection = aimAssistDir;
             }
 
             IThrowItem thrown = topObj.GetComponent<IThrowItem>();
@@ -191,14 +197,16 @@
                 thrown.Thrower = this.Mgr.UC;
                 // Direction uses AimAssistantDirection, while the rotation below uses
                 // AimDirection.
-                thrown.ThrowItemDirection = this._guideLine.AimAssistantDirection;
+                thrown.ThrowItemDirection = aimAssistDir;
                 thrown.TheItem = this;
             }
 
             if (RotateGameObjct)
             {
-                // Rotates about z from +x toward the aim direction over the full 360 degrees.
-                float angle = MathUtility.AngleBetween(Vector2.right, this._guideLine.AimDirection, MathUtility.AngleSignFlag.Angle360);
+                // Rotates about z from +x toward the aim direction over the full 360 degrees. A
+                // zero aim direction uses the unit's facing instead.
+                Vector2 aimDir = this.ResolveAimDirection(this._guideLine.AimDirection);
+                float angle = MathUtility.AngleBetween(Vector2.right, aimDir, MathUtility.AngleSignFlag.Angle360);
                 topObj.transform.localEulerAngles = new Vector3(0f, 0f, angle);
             }
         }
@@ -214,9 +222,10 @@
         {
             length = 0;
             radius = 0;
-            // Only a NormalBomb on the prefab supplies a radius and max distance.
+            // Only a NormalBomb on the prefab with a positive radius and max distance supplies
+            // them; otherwise the caller keeps the plain line.
             var guideLine = this.PrefabGameObject.GetComponent<NormalBomb>();
-            if(guideLine)
+            if(guideLine && guideLine.Radius > 0f && guideLine.MaxDistance > 0f)
             {
                 radius = guideLine.Radius;
                 length = guideLine.MaxDistance;
@@ -224,5 +233,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 在施法单位位置按朝向偏移创建预制体
+        /// </summary>
+        private void SpawnAtUnitFacing()
+        {
+            GameObject topObj = GameObject.Instantiate(this.PrefabGameObject) as GameObject;
+            if (ChildOfCastingUnit)
+            {
+                topObj.transform.SetParent(this.Mgr.UC.transform);
+            }
+            // For example, OrientatioOffset 0.5 facing right puts it 0.5 units to the right.
+            Vector3 dir = (Vector3)UnitUtility.Oritation2Direction(this.Mgr.UC.Orientation);
+
+            // Set after any parenting, so this is a world position.
+            topObj.transform.position = this.Mgr.UC.transform.position + dir * OrientatioOffset;
+            this._PrefabInstance = topObj;
+        }
+
+        /// <summary>
+        /// 瞄准方向为零时使用单位朝向
+        /// </summary>
+        /// <param name="aim"></param>
+        /// <returns></returns>
+        private Vector2 ResolveAimDirection(Vector2 aim)
+        {
+            if (aim.sqrMagnitude >= MinAimSqrMagnitude)
+            {
+                return aim;
+            }
+            if (this.Mgr != null && this.Mgr.UC != null)
+            {
+                return (Vector2)UnitUtility.Oritation2Direction(this.Mgr.UC.Orientation);
+            }
+            return Vector2.right;
+        }
     }
 }
